The combo bar and its multiplier labels only react to combo counts of exactly 5, 10 and 15, and the bar always counts toward 15. If the count skips past a milestone, the right label never grows. If it falls back to a value other than zero, the old label stays enlarged. Designers also cannot tune the milestones or the bar length without code changes. The labels should always show the highest milestone reached, whichever way the count moves. The milestone counts and the full-bar count should be adjustable in the inspector, with today's values as the defaults.

Today `fillProgress` does two separate jobs. It scales `comboProgress` on Y to the count divided by 15, clamped to 0..1. It also picks a label by exact equality: 15 gives `label4x`, 10 gives `label3x`, 5 gives `label2x`. Every other count gives no label. Only when a label was picked does it shrink `lastLabel` and enlarge the new one. With no label, the only thing that happens is a shrink when the count is exactly 0. So the label state depends on the path the count takes, not on the count itself.

`GameManager` calls `fillProgress(comboSoundIndex)` and `fillProgress(0)`. When the count climbs one step at a time and resets to zero, the exact-match scheme happens to work. Any other path breaks it. Going from 4 to 6 never enlarges `label2x`. Dropping from 12 to 3 leaves `label3x` enlarged, because 3 matches no milestone and is not 0. Calling 15 twice in a row is also untidy: the first branch shrinks `lastLabel` and then enlarges the same transform, so two opposite 0.3 s scale tweens run on one object.

The numbers are hard-coded too. The 15 appears both in the fill division and in the 4x check, and 5 and 10 sit in the branches. A designer who wants a longer bar or different milestones must edit code in several spots and keep them consistent by hand.

My plan is to let the count decide the label directly. A small private helper returns the label for the highest milestone the count has reached: `label4x` at or above the 4x count, then `label3x`, then `label2x`, otherwise null. It also returns null for any count of zero or less, so a reset clears the labels whatever the settings are. `fillProgress` then compares that result with `lastLabel` and animates only when they differ. The old label, if any, scales back to 1, the new one, if any, scales to 2, and `lastLabel` takes the new value. This one comparison covers the jumps, the partial drops, the reset to zero and repeated calls within a band.

I considered leaving the exact matches in place and adding more special cases, such as shrinking on any count below 5. That leaves the code keyed to specific values and still misses jumps. Another option is to derive the label from the fill fraction, which couples the labels to the bar length. Separate thresholds are clearer, and they let the bar length and the milestones be tuned independently.

For the settings I am adding four public int fields beside the existing inspector references: `comboFor2x = 5`, `comboFor3x = 10`, `comboFor4x = 15` and `comboForFullBar = 15`. Unity keeps the field initialiser for components whose serialized data lacks a field. Existing scenes should therefore pick up exactly today's values and look unchanged until someone edits them. The fill becomes the count over `comboForFullBar`, with the divisor floored at 1 so a zero cannot produce infinity or NaN. The speed-based 1.2 scale tween stays as it is.

To stop inconsistent settings in the editor, I am adding an `OnValidate` that keeps the values sane. The 2x count must be at least 1, each later milestone at least the previous one, and the full-bar count at least 1. Equal milestones are allowed. If 3x equals 4x, the 4x branch is checked first and wins, so the 3x label simply never shows, which is a fair reading of that setup. `OnValidate` only runs in the editor, which is why the divisor guard in `fillProgress` stays as well. The helper's own check for counts of zero or less covers a 2x value set to zero from code.

Some examples with the defaults. For a count of 6 after 4, the present lines scale the bar to 0.4 and enlarge nothing. The new lines give the same 0.4 fill and enlarge `label2x`, because 6 is at least 5. For a count of 3 after 12, the present lines leave `label3x` at scale 2 and fill 0.2. The new lines shrink `label3x` to 1, enlarge nothing and clear `lastLabel`, with the same 0.2 fill. For a count of 20, both versions fill the bar to 1. If the count came straight from 13, the new lines move the enlarged label from 3x to 4x, while the present lines keep `label3x` enlarged.

Callers that step up by one and reset to zero see the same result as today. At 5, 10 and 15 the label changes exactly as before. Counts inside a band now do nothing to the labels, just as before. Zero still shrinks the last label. The one intended difference is a count that lands between milestones after a jump or a partial drop.

Comments need updating. The header says the bar fills in fifteenths and that `lastLabel` is shrunk at the next milestone or at zero. Both become inaccurate, so I am rewording them around configurable bands. The comment on the fill still gives the 6 to 0.4 example, which now holds only for the default of 15, so I will say so. The comment about labels changing only at exactly 5, 10 or 15 goes away, replaced by a description of the band comparison.

Tests should pin down several cases. Counts climbing from 0 to 16 enlarge 2x at 5, switch to 3x at 10 and to 4x at 15. A jump from 4 to 6 enlarges 2x. A drop from 12 to 7 moves the enlargement from 3x to 2x. A drop from 12 to 3, or to 0, leaves no label enlarged. Two calls with 15 start no new label tween on the second call. With `comboForFullBar` set to 20, a count of 10 targets a Y scale of 0.5.

@@ -1,8 +1,9 @@
 /*
- * Animates combo feedback with DOTween: a vertical bar filled in fifteenths of the combo count,
+ * Animates combo feedback with DOTween: a vertical bar filled as a fraction of a full combo count,
  * multiplier labels that enlarge at milestones, a fading greeting and floating score popups.
- * fillProgress keeps the enlarged label in lastLabel so that the next milestone, or a reset to
- * zero, can shrink it back.
+ * fillProgress keeps the enlarged label in lastLabel so that, whenever the count moves into
+ * another milestone band (or below the first one), it can shrink it back.
+ * The milestone counts and the count that fills the bar can be set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public Transform label3x;
         public Transform label4x;
         public GameObject comboGainPrefab;
+        // Combo counts from which each multiplier label is enlarged. The highest milestone reached
+        // wins, so these should rise from 2x to 4x.
+        public int comboFor2x = 5;
+        public int comboFor3x = 10;
+        public int comboFor4x = 15;
+        // Combo count at which the progress bar is full.
+        public int comboForFullBar = 15;
         private float progressHeight;
         private Transform lastLabel;
         // Use this for initialization
@@ -26,47 +34,52 @@
             progressHeight = comboProgress.GetComponentInParent<RectTransform>().sizeDelta.y;
         }
 
+        void OnValidate()
+        {
+            // Keep the milestones in rising order and every count positive, so each band is
+            // reached before the next one and the bar never divides by zero.
+            comboFor2x = Mathf.Max(1, comboFor2x);
+            comboFor3x = Mathf.Max(comboFor2x, comboFor3x);
+            comboFor4x = Mathf.Max(comboFor3x, comboFor4x);
+            comboForFullBar = Mathf.Max(1, comboForFullBar);
+        }
+
 
         internal void fillProgress(int numberCombo)
         {
-            // The fill is the count over 15, clamped to 0..1: a count of 6 gives 0.4, and 20 stays
-            // at 1.
-            float fillSize = Mathf.Clamp01(numberCombo / 15f);
+            // The fill is the count over comboForFullBar, clamped to 0..1: with the default of 15 a
+            // count of 6 gives 0.4, and 20 stays at 1.
+            float fillSize = Mathf.Clamp01(numberCombo / (float)Mathf.Max(1, comboForFullBar));
             // SetSpeedBased turns 1.2 into a speed in scale units per second, so a full change
             // from 0 to 1 takes about 0.83 s.
             comboProgress.DOScaleY(fillSize, 1.2f).SetSpeedBased();
 
-            Transform label = null;
-            // Labels change only at exactly 5, 10 or 15; counts in between keep the current label
-            // enlarged.
-            if(numberCombo == 15)
-            {
-                label = label4x;
-            }
-            else if(numberCombo == 10)
-            {
-                label = label3x;
-            }
-            else if(numberCombo == 5)
-            {
-                label = label2x;
-            }
-
-            if (label != null)
+            Transform label = labelForCombo(numberCombo);
+            // Only a change of band is animated: the old label shrinks back and the new one, if
+            // any, grows. Counts that stay within the same band leave the enlarged label alone.
+            if (label != lastLabel)
             {
                 if (lastLabel != null)
                     lastLabel.DOScale(1, 0.3f);
-                label.DOScale(2.0f, 0.3f);
+                if (label != null)
+                    label.DOScale(2.0f, 0.3f);
                 lastLabel = label;
             }
-            else
-            {
-                if (numberCombo == 0 && lastLabel != null)
-                { 
-                    lastLabel.DOScale(1, 0.3f);
-                    lastLabel = null;
-                }
-            }
+        }
+
+        private Transform labelForCombo(int numberCombo)
+        {
+            // The highest milestone reached wins, so a count that skips past a milestone or drops
+            // back below one still shows the right label. Zero or less never shows one.
+            if (numberCombo <= 0)
+                return null;
+            if (numberCombo >= comboFor4x)
+                return label4x;
+            if (numberCombo >= comboFor3x)
+                return label3x;
+            if (numberCombo >= comboFor2x)
+                return label2x;
+            return null;
         }
 
         internal void fadeInComboGreeting(string message)
